The cross-process lease checks only cover children that release cleanly. One child holds the lease until told to release it and the other replaces the settings, so both always dispose the lease before exiting. Nothing shows what happens when the process holding the data directory dies abruptly, the way a crashed or force-closed agent would. If the lease outlived its holder, the next start would be locked out. I want a fixture scenario in which a child takes the lease, is killed while holding it, and the parent can then take the lease again.

Today CrossProcess starts two child processes. The "hold" child takes a lease, writes "ready", and waits for "release". The parent then confirms it cannot take the lease itself. After that the "replace" child saves new settings under a lease. Both children leave through a using block, so their lease is always disposed in an orderly way. The comment before the hold child's WaitAsync even says the child is never killed. No scenario covers the case that matters most for a lock on a data directory: a holder that disappears without running its own cleanup.

The cause is simply that RunFixture has no mode for it. It accepts "hold" and "replace", and any other mode returns 42. I add an "abandon" mode to RunFixture. It takes the lease without a using block and writes an "abandoned" marker once the lease is held. It then sleeps for 30 seconds and returns 43 if nobody has ended it. GC.KeepAlive keeps the lease object reachable for the whole sleep, so a collection cannot release the lease early. The parent kills the child with Process.Kill. On Windows that terminates the process outright, and no finally block or Dispose runs inside it. That is as close to a crash as the fixture can get without an actual fault.

I considered having the child end itself with Environment.Exit or by returning without disposing. Either would show the same OS-level release, but the child would still choose its own ending. A kill from outside is the more honest stand-in for the agent being force-closed or crashing, and it needs no extra coordination. I also considered reusing "hold" and killing it. That fails because "hold" checks for a "release" file, and that file already exists after the first phase. A "hold" child started later would return 0 at once.

The new phase goes between the hold and replace children. The parent waits for the "abandoned" marker, then confirms the lease is really held by trying to take it and expecting LocalStateInUseException. The kill sits in a finally block, guarded by HasExited, for the same reason the hold phase writes "release" in finally. If an assert throws, the child must not keep running for its full 30 seconds. The parent then waits up to 20 seconds for the exit and takes the lease itself.

One edge case needs care. If the kill never happened, for example because the child was slow and finished its 30-second sleep first, it would return 43 through a normal exit. The lease would then be free for a boring reason, and the reacquire check would pass without proving anything about crash recovery. So the final assert requires both that the exit code is not 43 and that the lease can be taken. After Kill on Windows, the exit code is normally -1, which is not 43, so a real kill passes.

This phase polls for a marker exactly the way the hold phase polls for "ready": every 30 ms, stopping early if the child exits, with a 20-second limit. I move that loop into a small WaitForMarker helper. It returns whether the marker exists once polling stops, which is the same value the hold phase's assert reads today. The check that the parent is locked out is also repeated, so I move the try/catch on LocalStateInUseException into a LeaseInUse helper. It returns true when Agent throws that exception. When Agent succeeds it disposes the extra lease at once and returns false. Any other exception still propagates, as the inline version did. The hold phase then asserts LeaseInUse(directory) under its existing check name, so that check keeps its meaning and its name.

Consider a run where the lease's OS handle is tied to the process. The abandon child writes "abandoned", and WaitForMarker returns true. LeaseInUse returns true while the child is alive. After the kill, the child's ExitCode is -1 and LeaseInUse returns false, so the new assert gets true. Now suppose instead that the lease were stored as a persistent marker with no liveness check. Everything before the kill looks the same. After the kill, LeaseInUse still returns true, the assert gets false, and the failure is reported under its own name. It is not hidden behind the later replace child, which would otherwise just fail to take the lease and report a confusing non-zero exit.

Some existing behaviour stays as it is. The exit codes 0, 40, 41 and 42 keep their meanings, and 43 is new and only produced by "abandon". The hold phase still writes "release" in its finally block. The replace phase, the stale-writer check and the final reload under a lease all run after the new phase as before. They now also quietly confirm that a killed holder did not block a later process. The "abandoned" marker lives inside the GUID-named fixture directory, so the recursive delete behind ValidFixture removes it with the rest. RunFixture still calls ValidFixture before doing anything, so the abandon mode never touches a directory the other modes would refuse.

Two comments also need updating. The header comment names the hold and replace roles and the "ready" and "release" markers, so it gains the abandon role and the "abandoned" marker. The RunFixture summary lists the exit codes, so it gains 43. The comment that the hold child is never killed stays true, because the kill happens only in the new block. The program's entry point passes the mode string straight through as the argument after the directory, so it needs no change to reach "abandon".

Kill carries a small race. The child could exit between the HasExited check and the Kill call. That can only happen after the 30-second sleep, long past the parent's 20-second polling limit, so in practice it only shows up on a run that is already failing.

The new check names are "state_lease_abandoning_child_holds_data_directory", "state_lease_abandoning_child_blocks_parent_until_it_dies" and "state_lease_killed_child_does_not_leave_directory_locked". Together they separate three possible failures: the child never acquired the lease, the lease failed to exclude the parent, or the lease outlived the process that held it.

@@ -4,8 +4,9 @@
  * settings, journal and private files, then checks that a lease excludes a second holder of the
  * same directory, that opening under a lease leaves the file bytes unchanged, that stale or
  * unloaded writers are rejected, and that two racing writers cannot both succeed. CrossProcess
- * then relaunches the current executable so that RunFixture can hold or replace state from a
- * separate process, with "ready" and "release" marker files coordinating the two sides.
+ * then relaunches the current executable so that RunFixture can hold, abandon or replace state
+ * from a separate process, with "ready", "abandoned" and "release" marker files coordinating the
+ * two sides; the abandoning child is killed while it still holds the lease, as a crash would end it.
  * ValidFixture gates both the child's work and the final recursive delete. The steps share files
  * on disk, so their order matters.
  */
@@ -221,31 +222,13 @@
             {
                 try
                 {
-                    // Polls every 30 ms until the child reports "ready", exits early, or 20
-                    // seconds pass.
-                    var wait = Stopwatch.StartNew();
-                    while (!File.Exists(Path.Combine(directory, "ready")) &&
-                        !child.HasExited &&
-                        wait.Elapsed < TimeSpan.FromSeconds(20))
-                    {
-                        await Task.Delay(30);
-                    }
                     assert(
-                        File.Exists(Path.Combine(directory, "ready")),
+                        await WaitForMarker(directory, "ready", child),
                         "state_lease_real_child_holds_data_directory");
-                    var rejected = false;
-                    try
-                    {
-                        // This runs in the parent process while the child holds the lease, so a
-                        // throw shows exclusion across processes.
-                        using var ignored = LocalStateLease.Agent(directory);
-                    }
-                    catch (LocalStateInUseException)
-                    {
-                        rejected = true;
-                    }
+                    // This runs in the parent process while the child holds the lease, so a
+                    // true result shows exclusion across processes.
                     assert(
-                        rejected,
+                        LeaseInUse(directory),
                         "state_lease_blocks_competing_os_process_independent_of_session_mutex");
                 }
                 finally
@@ -263,6 +246,37 @@
                 assert(
                     child.ExitCode == 0,
                     "state_lease_fixture_exits_cooperatively_without_force_kill");
+            }
+
+            // This child takes the lease and is killed while still holding it, standing in for a
+            // crash; the lease must not outlive the process that held it.
+            using (var child = StartFixture(directory, "abandon"))
+            {
+                try
+                {
+                    assert(
+                        await WaitForMarker(directory, "abandoned", child),
+                        "state_lease_abandoning_child_holds_data_directory");
+                    assert(
+                        LeaseInUse(directory),
+                        "state_lease_abandoning_child_blocks_parent_until_it_dies");
+                }
+                finally
+                {
+                    // The child never looks for "release", so it is killed here even if an
+                    // assert above throws; Dispose never runs in that process.
+                    if (!child.HasExited)
+                    {
+                        child.Kill();
+                    }
+                }
+
+                await child.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+                // 43 would mean the child outlived its own wait and released the lease by exiting
+                // normally, which would not show recovery from a killed holder.
+                assert(
+                    child.ExitCode != 43 && !LeaseInUse(directory),
+                    "state_lease_killed_child_does_not_leave_directory_locked");
             }
 
             using (var child = StartFixture(directory, "replace"))
@@ -313,9 +327,40 @@
             throw new InvalidOperationException("Synthetic state fixture could not start.");
     }
 
+    private static async Task<bool> WaitForMarker(string directory, string marker, Process child)
+    {
+        // Polls every 30 ms until the child writes the marker, exits early, or 20 seconds pass.
+        var wait = Stopwatch.StartNew();
+        while (!File.Exists(Path.Combine(directory, marker)) &&
+            !child.HasExited &&
+            wait.Elapsed < TimeSpan.FromSeconds(20))
+        {
+            await Task.Delay(30);
+        }
+        return File.Exists(Path.Combine(directory, marker));
+    }
+
+    /// <summary>
+    /// Returns true when taking the lease throws LocalStateInUseException. A lease that is granted
+    /// is released at once, and any other exception propagates to the caller.
+    /// </summary>
+    private static bool LeaseInUse(string directory)
+    {
+        try
+        {
+            using var ignored = LocalStateLease.Agent(directory);
+            return false;
+        }
+        catch (LocalStateInUseException)
+        {
+            return true;
+        }
+    }
+
     /// <summary>
     /// Returns a process exit code: 0 on success, 40 if the directory fails validation, 41 if
-    /// "hold" timed out without "release", and 42 for any other mode.
+    /// "hold" timed out without "release", 42 for any other mode, and 43 if "abandon" was not
+    /// killed within its 30-second wait.
     /// </summary>
     internal static int RunFixture(string directory, string mode)
     {
@@ -353,6 +398,18 @@
                 replacementStore.SaveSettings(settings);
                 return 0;
             }
+        }
+        if (mode == "abandon")
+        {
+            // The lease is deliberately never disposed: the parent kills this process while it
+            // still holds the lease, as a crash would.
+            var lease = LocalStateLease.Agent(directory);
+            File.WriteAllText(
+                Path.Combine(directory, "abandoned"),
+                "exclusive handle acquired and never released");
+            Thread.Sleep(TimeSpan.FromSeconds(30));
+            GC.KeepAlive(lease);
+            return 43;
         }
         return 42;
     }
